Calling LoadText a second time on TaskTableManager does not refresh anything. Tasks whose IDs are already known keep their old records, tasks deleted from the quest table stay available, and every mission level reward row is appended behind the old ones, so lookups still find the old row first. Loading again should leave the manager holding exactly what the two table files contain at that moment, with no leftovers or duplicates. If reading fails partway, the previous contents should stay usable. The first load, and the rule that the first record wins for a repeated ID within one file, must not change.

LoadText is public, so nothing stops it from being called after the constructor has already run it once. On that second call it reads both files from the start, but it puts the results into the collections that the first call filled. Neither collection is emptied first, and the comment at the top of the method admits as much. The method reads like a reload and does the work of one, yet its outcome is a mixture of old and new data.

The two tables go wrong in different ways. For tasks, AddTask returns early when m_mapTasks already contains the ID. That check is meant for an ID that repeats inside one file, where the first record read is kept. On a second load it also matches every task left over from the first load, so a revised record is parsed and thrown away. A task that has been taken out of the file also remains in the dictionary, because nothing ever removes it.

For rewards there is no check at all, so each row is simply added again. The file header says GetMissionLevelRewardTable takes the first matching entry, and the old rows sit in front of the new ones. An edited reward is therefore hidden behind its earlier version whenever the earlier version still matches, and the list grows by a whole file's worth of rows on every call.

A concrete case shows it. Say the quest file has one record with ID 7, and the reward file has one row for table ID 5 covering levels 1 to 10. The files are then changed so that task 7 has different contents, and the reward row is split into 1 to 8 and 9 to 20. With the present lines, a second LoadText leaves the old task 7 in the dictionary and a reward list of three rows: 1–10, 1–8, 9–20. A lookup for table 5 at level 9 finds the stale 1–10 row. With the new lines the dictionary holds the new task 7, the list holds the two current rows, and level 9 gets the 9–20 row.

The smallest remedy would be to call Clear on both collections at the top of LoadText. I don't want that, because it discards good data before there is anything to replace it. If ReadText throws on a malformed record, the manager would be left with an empty or half-filled table. Today the same failure at least leaves the old tasks reachable, so clearing up front would trade one defect for another. Letting AddTask overwrite existing IDs is no better: it would reverse the first-record rule within a single file, and it would still leave deleted tasks behind.

So I read each file into a fresh collection and assign the fields only when both reads have finished. LoadText becomes two reads followed by two assignments. The parsing loops move into two private methods, ReadTasks and ReadMissionLevelRewards, each returning what it has built. The quest file is still read before the reward file, and each loop still advances index through ReadText exactly as it does now. An exception from either file still reaches the caller, but it does so before m_mapTasks or m_lstMissionLevelRewards has been touched, so the two tables also never come from different loads.

AddTask has to stop working on the field, otherwise the duplicate check would go on comparing against the previous load. It takes the dictionary being filled as a parameter instead. The check itself is unchanged, and now it can only see records from the file currently being read, which is what its comment describes. The method is private, so changing its signature affects nobody outside the class.

The first load gives the same result as before. Both fields start out as empty collections, so replacing them with freshly filled ones is equivalent to filling them in place. The existing initialisers can stay; they cost next to nothing and keep the fields non-null if the very first read throws.

There is one consequence callers can notice. After a reload, GetTask hands out a new TaskTable object for an ID, whereas today it keeps returning the one from the first load. Task.cs fetches its table by tableId through GetTask, and GUITask.cs obtains a reward table from the same singleton; both still compile and get the same kind of result. Code that holds on to a table across a reload, however, keeps the old object until it asks again. That is reasonable for a reload, but it deserves a line in the doc comment of GetTask. Likewise, a task that has been dropped from the file is now treated as an unknown ID after a reload, which per the header means a logged error and null.

Whether a second call really sees changed text also depends on CFile.LoadUnityText. It probably returns the current contents of the asset, but that still has to be checked if someone wants to swap tables while the game runs. Even when it returns identical text, the duplicated reward rows are a fault of this class, and they go away regardless.

A test should load twice with the same text and confirm that the reward list does not grow, then load with altered text and confirm that a revised task, a removed task and a split reward range all follow the newer file. A third case should make the reward file fail partway and check that both old tables still answer as before. A fourth should keep a repeated ID inside one quest file and confirm the first record still wins. The header and field comments also need to say that contents are replaced as a whole, since the old remark in LoadText about appending stops being true.

@@ -1,6 +1,8 @@
 /*
  * Loads the quest table into a dictionary keyed by task ID and the mission level-reward table into
- * a list, both in the constructor. GetTask logs an error and returns null for unknown IDs.
+ * a list, both in the constructor. LoadText may be called again to re-read both files; the new
+ * contents then replace the old ones as a whole, and only after both files have been read.
+ * GetTask logs an error and returns null for unknown IDs.
  * GetMissionLevelRewardTable scans the list for the first entry whose table ID matches and whose
  * inclusive level range contains the level.
  */
@@ -15,12 +17,12 @@
 public class TaskTableManager : Singleton<TaskTableManager>
 {
     /// <summary>
-    /// 地图任务
+    /// 地图任务（每次读取表格时整体替换）
     /// </summary>
     private Dictionary<int, TaskTable> m_mapTasks = new Dictionary<int, TaskTable>();
 
     /// <summary>
-    /// 主题任务奖励
+    /// 主题任务奖励（每次读取表格时整体替换）
     /// </summary>
     private List<MissionLevelRewardTable> m_lstMissionLevelRewards = new List<MissionLevelRewardTable>();
 
@@ -35,19 +37,21 @@
     /// <summary>
     /// 增加一个任务
     /// </summary>
+    /// <param name="mapTasks">正在读取的任务集合</param>
     /// <param name="table"></param>
-    private void AddTask(TaskTable table)
+    private void AddTask(Dictionary<int, TaskTable> mapTasks, TaskTable table)
     {
-        // When IDs repeat, the first record read is kept.
-        if (m_mapTasks.ContainsKey(table.ID))
+        // When IDs repeat within one file, the first record read is kept.
+        if (mapTasks.ContainsKey(table.ID))
         {
             return;
         }
-        m_mapTasks.Add(table.ID, table);
+        mapTasks.Add(table.ID, table);
     }
 
     /// <summary>
     /// 获取一个任务
+    /// 重新读取表格后会返回新的对象，之前取得的对象不会更新
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -81,27 +85,51 @@
     }
 
     /// <summary>
-    /// 读取任务表格
+    /// 读取任务表格，可重复调用，新内容整体替换旧内容
     /// </summary>
     public void LoadText()
     {
-        // Neither collection is cleared before loading, so a second call to LoadText appends the
-        // rewards again, while tasks with known IDs are skipped.
+        // Both files are read completely before either field is assigned, so an exception while
+        // reading leaves the previous contents of both tables in place.
+        Dictionary<int, TaskTable> mapTasks = ReadTasks();
+        List<MissionLevelRewardTable> lstRewards = ReadMissionLevelRewards();
+        m_mapTasks = mapTasks;
+        m_lstMissionLevelRewards = lstRewards;
+    }
+
+    /// <summary>
+    /// 读取任务表
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<int, TaskTable> ReadTasks()
+    {
+        Dictionary<int, TaskTable> mapTasks = new Dictionary<int, TaskTable>();
         List<string> lstInfo = CFile.LoadUnityText(TABLE_DEFINE.QUEST_TABLE_PATH);
         int index = 0;
         while (index < lstInfo.Count)
         {
             TaskTable table = new TaskTable();
             table.ReadText(lstInfo, ref index);
-            AddTask(table);
+            AddTask(mapTasks, table);
         }
-        lstInfo = CFile.LoadUnityText(TABLE_DEFINE.MISSION_LEVEL_REWARD_PATH);
-        index = 0;
+        return mapTasks;
+    }
+
+    /// <summary>
+    /// 读取任务等级奖励表
+    /// </summary>
+    /// <returns></returns>
+    private List<MissionLevelRewardTable> ReadMissionLevelRewards()
+    {
+        List<MissionLevelRewardTable> lstRewards = new List<MissionLevelRewardTable>();
+        List<string> lstInfo = CFile.LoadUnityText(TABLE_DEFINE.MISSION_LEVEL_REWARD_PATH);
+        int index = 0;
         while (index < lstInfo.Count)
         {
             MissionLevelRewardTable table = new MissionLevelRewardTable();
             table.ReadText(lstInfo, ref index);
-            m_lstMissionLevelRewards.Add(table);
+            lstRewards.Add(table);
         }
+        return lstRewards;
     }
 }
